The settings dialog has no keyboard way to change pages from inside a page: the user must go back to the page list first. Please make Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous page, wrapping at the ends, and Ctrl+1 to Ctrl+9 (number pad too) go straight to the page at that position. Pages that are hidden or disabled in the list are passed over and not counted. Focus should land in the page list after a switch, and the chosen page's entry should always be scrolled into view, however it was chosen. Controls that use these keys themselves keep them.

The dialog is a list of pages on the left and the chosen page on the right, as the class summary says. Apart from ApplyChanges selecting a page that fails validation, the only thing the code does about the choice of page is react after the fact: ListBoxSettings_SelectionChanged takes the selected ISetting and queues its PerformPostDisplayOperations. Nothing in this class reacts to a key, so someone typing in a field on the right has to leave the page, reach the list and move there. For a dialog made of pages, that is the most repeated movement in it.

Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for this, and Ctrl with a digit is the familiar way to go straight to a position. Today Ctrl+Tab most likely falls through to the platform's own focus navigation, so it moves focus between controls and leaves the page alone. Taking the key over is therefore a change a user can notice, and the request asks for exactly that.

The first decision is where to listen. OnPreviewKeyDown would see every key before the controls do, which would take Ctrl+Tab away from a tab control that sits on a page. I prefer OnKeyDown, which the window gets on the way up, after the focused control has had its chance. I call the base method first and act only while e.Handled is still false, so a control that uses one of these keys keeps it.

That choice also rules out Ctrl+Page Up and Ctrl+Page Down as the shortcuts. List boxes and scroll viewers consume the page keys themselves, so those shortcuts would work in some places and not in others. Tab and the digits do not have that problem in ordinary controls.

The modifiers need an exact comparison and not a flag test. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and AltGr with a digit types a character there. Comparing for equality with Control, or with Control and Shift together for the backward step, leaves those combinations alone. Ctrl+Shift with a digit is not claimed either.

Next is which pages count. The list can hold entries that cannot be used at the moment, and the window has an advanced settings switch that probably affects this. I collect the indexes whose item container is enabled and visible each time a key arrives, so there is no stored state to go stale when the list changes. A container that has not been created yet, as happens with a virtualized list, is treated as usable, since nothing says otherwise. If a page is hidden by something other than its container, this will not notice; how the list markup hides pages still has to be checked.

Take five pages with indexes 0 to 4, where index 3 is disabled and index 2 is selected. With the present code Ctrl+Tab leaves SelectedIndex at 2, because nothing here changes it. With the new code the usable pages are 0, 1, 2 and 4, the current position is 2, the next position is 3, and SelectedIndex becomes 4. The disabled page is passed over.

In the same list, with index 0 selected, Ctrl+Shift+Tab computes (0 - 1 + 4) % 4, which is 3, and so wraps to index 4. Ctrl+4 also goes to index 4, since that is the fourth page the user can actually open. Ctrl+5 finds no fifth usable page, returns NoPage, and the key stays unhandled.

There are two odd starting states. If nothing is selected, or the selected page has become unusable, its index is not in the collected list; going forward then starts at the first usable page and going backward at the last. If no page is usable at all, the result is NoPage and the window does nothing. With a single page, Ctrl+Tab resolves to the page already shown, and SelectPage returns early without moving focus.

Focus matters more than it looks. A text box bound in the default way writes its value back when it loses focus. When the user clicks a list entry, focus leaves the text box before the page is replaced. If I only set SelectedIndex, the page could be swapped while the field still holds an unwritten value. So SelectPage focuses the list first, then changes the selection, then focuses the entry itself, which also leaves the arrow keys useful afterwards.

The selection change itself goes through the list box and not around it. That way ListBoxSettings_SelectionChanged runs as it does for a click, and PerformPostDisplayOperations is queued for the new page without a second route to keep in step. The same handler is the right home for ScrollIntoView: with a long list, a page reached by key could have its entry outside the visible part. Placing the call there covers every way a page gets selected, including selection made from code.

SettingsWindow is also the base of ConfigureSettingsWindow, which inherits the keys. They let the user do nothing a click on the list could not do, so I see no need for a switch to turn them off. I do guard one case: when the list is hidden or disabled, the keys are ignored, so a variant of the window that withholds the list does not get paging through the back door. The constructor keeps its signature, so the add-in's options pane that creates the window is unaffected.

I considered input bindings with commands instead of an OnKeyDown override. That would take a command per action and nine or eighteen bindings for the digits, and the logic for finding the page would still be needed. One override with a few small private methods is easier to follow in a code-behind class of this style. I also leave out a tooltip that announces the keys, because its text would need a translated resource.

A test should pin down the wrap in both directions, the skipping of a disabled and of a collapsed entry, a digit past the last page, and the start with nothing selected. It should also check that an edited text field keeps its value after Ctrl+Tab away and back, and that a page with its own tab control still gets Ctrl+Tab. All of these need a shown window, since item containers exist only after layout, so they are probably best done as a short manual pass or a UI test.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The settings dialog: the pages of the SettingsManager on the left, the chosen page on the right.
+    /// Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous page, Ctrl+1 to Ctrl+9 to the page at that position.
     /// OK and Apply validate every page and then save them; Cancel (or closing the window) undoes what was not saved.
     /// </summary>
     public partial class SettingsWindow : Window
@@ -23,6 +26,11 @@
         /// The default locale, used when none is given
         /// </summary>
         private const string DefaultLocale = "en-US";
+
+        /// <summary>
+        /// The index used when a key leads to no page
+        /// </summary>
+        private const int NoPage = -1;
 
         private bool saved;
 
@@ -124,6 +132,18 @@
         {
         }
 
+        /// <summary>
+        /// Switches pages from the keyboard, unless a control inside the window has used the key already
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = HandlePageKey(e.Key, e.KeyboardDevice.Modifiers);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!saved)
@@ -145,6 +165,123 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Goes to the page a key stands for
+        /// </summary>
+        /// <returns>true when the key leads to a page</returns>
+        private bool HandlePageKey(Key key, ModifierKeys modifiers)
+        {
+            if (!ListBoxSettings.IsVisible || !ListBoxSettings.IsEnabled)
+            {
+                return false;
+            }
+
+            // Exact comparison: AltGr is reported as Ctrl+Alt and must stay free for typing
+            bool control = modifiers == ModifierKeys.Control;
+            bool controlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            int index = NoPage;
+            if (key == Key.Tab && (control || controlShift))
+            {
+                index = GetNeighbourPage(control);
+            }
+            else if (control)
+            {
+                index = GetPageAtPosition(GetDigit(key));
+            }
+
+            if (index == NoPage)
+            {
+                return false;
+            }
+            SelectPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The list indexes of the pages the user can open now, in list order
+        /// </summary>
+        private List<int> GetSelectablePages()
+        {
+            List<int> pages = new List<int>();
+            for (int i = 0; i < ListBoxSettings.Items.Count; i++)
+            {
+                // An entry without a container has not been displayed yet and counts as selectable
+                UIElement container = ListBoxSettings.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container == null || (container.IsEnabled && container.Visibility == Visibility.Visible))
+                {
+                    pages.Add(i);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The page after or before the selected one, wrapping at the ends
+        /// </summary>
+        private int GetNeighbourPage(bool forward)
+        {
+            List<int> pages = GetSelectablePages();
+            if (pages.Count == 0)
+            {
+                return NoPage;
+            }
+
+            int position = pages.IndexOf(ListBoxSettings.SelectedIndex);
+            if (position < 0)
+            {
+                return forward ? pages[0] : pages[pages.Count - 1];
+            }
+            return pages[(position + (forward ? 1 : -1) + pages.Count) % pages.Count];
+        }
+
+        /// <summary>
+        /// The page at a position among the selectable pages, counted from 1
+        /// </summary>
+        private int GetPageAtPosition(int position)
+        {
+            List<int> pages = GetSelectablePages();
+            return position >= 1 && position <= pages.Count ? pages[position - 1] : NoPage;
+        }
+
+        /// <summary>
+        /// The digit 1 to 9 of a key, 0 for any other key
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        private void SelectPage(int index)
+        {
+            if (index == ListBoxSettings.SelectedIndex)
+            {
+                return;
+            }
+
+            // Take the focus off the old page first, so that a field being edited still writes its value back
+            ListBoxSettings.Focus();
+            ListBoxSettings.SelectedIndex = index;
+
+            UIElement container = ListBoxSettings.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ListBoxSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -152,6 +289,7 @@
             ISetting setting = ListBoxSettings.SelectedItem as ISetting;
             if (setting != null)
             {
+                ListBoxSettings.ScrollIntoView(setting);
                 Dispatcher.BeginInvoke(new Action(setting.PerformPostDisplayOperations), DispatcherPriority.Loaded);
             }
         }
